The two technician name searches, the general one and the one limited to the current service product, can only be narrowed by name. Their results show a workshop area, but a caller who wants the technicians of one area has to fetch everyone and compare description text. Both searches should optionally accept an area code and return only that area's technicians. Callers also need a way to get the areas that actually have technicians, each once and ordered by description, so a screen can offer sensible choices. Searches made without an area must return what they return today.

A technician row here is little more than a link between an employee and a workshop area, yet the two list searches treat the area as something to display and never as something to search on. BuscarListaTecnicos and BuscarListaTecnicosServico each take a single descricao, and that text is only compared with entidades.Nome. Somebody assigning work in one area therefore has no direct way to ask who belongs to it.

A caller can try to work around this by filtering the returned table, but the file header says those tables carry the technician key, the name and the area, and no area code is among them. Comparing descriptions is fragile: two areas may share a description, and renaming an area breaks any text held elsewhere. The code is already on the technician row as CodArea_Oficina, so the database can do the comparison exactly and send back fewer rows.

I add an optional codArea to both searches, defaulting to 0. An optional parameter fits better than a second pair of methods, because each search would otherwise exist twice with the same joins and the same name filter to keep in step. The existing contract tests call BuscarListaTecnicosServico with only a description, and that call still compiles and still gets an unfiltered result. The one cost is that separately built assemblies calling these methods need recompiling, since the compiled signature changes.

The condition itself lives in one small private helper, FiltroArea, which both queries append at the very end. It returns an empty string for a code that is zero or negative, and otherwise an and-condition on tecnico.CodArea_Oficina. Treating only positive codes as real matches the default and means a screen can pass 0 for "all areas" without a special case. Since the value is an int, it goes into the query as a plain number with no quoting to consider.

Take BuscarListaTecnicos with the description "ana". Today the query ends in where entidades.Nome like '%ana%', and there is no way to add anything to it. With the new lines the same one-argument call gets an empty string appended, so the text sent is identical to before. Calling it with "ana" and 3 makes the query end in like '%ana%' and tecnico.CodArea_Oficina = 3, which leaves only the matching names in area 3. An empty description with 3 gives everyone in that area, because '%%' puts no restriction on a name.

The service search behaves the same way but has more in front of the new condition. Its where clause already chains the name match, produtos.Servico=1 and the product code from Motor.Carrega.CodigoProduto, all with and. Appending one more and-condition cannot change how the earlier ones group, and the helper's leading space keeps it apart from the product code. With CodigoProduto at 12 and codArea at 3, the end becomes produtos.Codigo=12 and tecnico.CodArea_Oficina = 3. A technician still appears once per matching link row, because the area condition only removes rows.

An area code is only useful if the caller can find one, so I also add BuscarAreasComTecnicos. Listing the whole area table would offer areas that nobody works in, each leading to an empty search. Instead I start from tecnico and join area, employee and entity, the same rows the general search requires according to its summary. Selecting distinct code and description gives each area once however many technicians it has, and two areas sharing a description remain two rows because their codes differ. Ordering by description suits a drop-down list.

That list is deliberately not tied to the current product. An area it offers may still give an empty result in the service search when none of its technicians is linked to the product. I accept that, because an empty table is a truthful answer there, and making the list depend on Motor.Carrega.CodigoProduto would make it wrong for the general search. For errors I follow the neighbouring searches: the exception is swallowed and an empty table comes back.

I leave BuscarTecnicos alone. It looks up technicians by employee code and not by name, so an area filter has little to offer there. The comments do need care: the header describes the static searches as if all of them returned technicians, which stops being true once one returns areas, and both search summaries should say what codArea does and that a value of zero or less means no filter.

A test should insert technicians in two different areas and check that BuscarListaTecnicos with an empty description and one area's code contains the first and not the second. It should also check that passing 0 gives the same rows as passing nothing, and that a positive code belonging to no area gives none. For the service search, a technician linked to the product should be found under its own area and missing under another. For the area list, two technicians in one area should produce a single row, and an area without technicians should not appear.

@@ -1,9 +1,10 @@
 /*
  * Stores technician rows that tie an employee to a workshop area. A row loads by its own key
  * through Get, or by employee code through GetByCodTecnico. Both fill the two related codes and,
- * when ciclos > 0, load the related objects. The static searches return tables of technician key,
- * name and, in two of them, area. Writes go to Motor.Conexao, except ActualizarRemoto, which sends
- * the same update through Motor.conexaoRemota.
+ * when ciclos > 0, load the related objects. The static technician searches return tables of
+ * technician key, name and, in two of them, area; those two can also be narrowed to one area, and
+ * BuscarAreasComTecnicos lists the areas to choose from. Writes go to Motor.Conexao, except
+ * ActualizarRemoto, which sends the same update through Motor.conexaoRemota.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
         /// Inner joins keep only technicians linked to the product in Motor.Carrega.CodigoProduto
         /// when that product has Servico set to 1. The name filter is a substring match, so an
         /// empty description matches every name. A technician appears once per matching link row.
-        /// </summary>
-        public static DataTable BuscarListaTecnicosServico(string descricao)
+        /// A positive codArea keeps only the technicians of that area; zero or less means all areas.
+        /// </summary>
+        public static DataTable BuscarListaTecnicosServico(string descricao, int codArea = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -118,7 +120,7 @@
                     $"\r\njoin tecnicoproduto on tecnicoproduto.CodTecnico=tecnico.Codigo" +
                     $"\r\njoin produtos on produtos.Codigo=tecnicoproduto.CodProduto " ;
 
-                query += $" where entidades.Nome  like '%{Escapar(descricao)}%'and  produtos.Servico=1 and produtos.Codigo={Motor.Carrega.CodigoProduto}";
+                query += $" where entidades.Nome  like '%{Escapar(descricao)}%'and  produtos.Servico=1 and produtos.Codigo={Motor.Carrega.CodigoProduto}" + FiltroArea(codArea);
 
                 dt = Motor.Conexao.Select(query);
             }
@@ -133,8 +135,9 @@
         /// <summary>
         /// Same name search without the product filter; the inner joins still drop technicians
         /// whose area, employee or entity row is missing. An error returns an empty table.
-        /// </summary>
-        public static DataTable BuscarListaTecnicos(string descricao)
+        /// A positive codArea keeps only the technicians of that area; zero or less means all areas.
+        /// </summary>
+        public static DataTable BuscarListaTecnicos(string descricao, int codArea = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -144,7 +147,7 @@
                                 $" join funcionarios on funcionarios.codigo = tecnico.CodFuncionario " +
                                 $" join entidades on entidades.codigo = funcionarios.CodEntidade ";
 
-                query += $"  where entidades.Nome  like '%{Escapar(descricao)}%'";
+                query += $"  where entidades.Nome  like '%{Escapar(descricao)}%'" + FiltroArea(codArea);
 
                 dt = Motor.Conexao.Select(query);
             }
@@ -153,6 +156,42 @@
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the areas that have technicians, each once and ordered by description, so that a
+        /// caller can offer them as codArea. The inner joins are those of BuscarListaTecnicos. The
+        /// result columns are aliased Codigo and Area. An error returns an empty table.
+        /// </summary>
+        public static DataTable BuscarAreasComTecnicos()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                string query = "select distinct area_oficina.codigo as Codigo, area_oficina.descricao as Area from tecnico " +
+                                " join area_oficina on area_oficina.codigo = tecnico.CodArea_Oficina " +
+                                " join funcionarios on funcionarios.codigo = tecnico.CodFuncionario " +
+                                " join entidades on entidades.codigo = funcionarios.CodEntidade " +
+                                " order by area_oficina.descricao";
+
+                dt = Motor.Conexao.Select(query);
+            }
+            catch (Exception)
+            {
+
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Extra condition for a query that already has a where clause; empty when codArea is not
+        /// positive, so the query stays as it was.
+        /// </summary>
+        private static string FiltroArea(int codArea)
+        {
+            if (codArea <= 0)
+                return string.Empty;
+            return " and tecnico.CodArea_Oficina = " + codArea.ToString();
         }
 
         /// <summary>
